The message popup works out the coin value of a button twice, once for the click event and once for the impression event. It also spells out the rule for combining the layout's own fields with the popup's fields twice. If one copy is adjusted and the other forgotten, the two events will quietly disagree about the same message. Each rule should exist in one place and serve both events. The events themselves must not change: same fields, same values, same precedence for layout data, and still no value field when a button has no readable coin amount.

Two small rules are duplicated here. The first is how a button's coin amount is found: take the first action whose Type equals the lowercased name of Collect_Coins, then try to parse its Value as a long. OnButtonClick does this to fill its nullable value, and the impression method does it inside its loop over the buttons. The lookup expression is identical in both; only the test after it differs, one asking for success and the other, negated, asking for failure.

The second rule is the merge of additionalEventData into eventData. Both event methods walk the pairs, check ContainsKey, assign through the indexer and continue if the key is there, and otherwise call Add. The comment on the click side even says it is the same merge rule as the impression event, so the agreement is intended but rests only on two loops being kept alike by hand.

For the coin rule I want a private helper, TryGetCoinValue, which returns a bool and hands the amount out through an out parameter. I considered returning a nullable long, since the click path already holds one. The Try shape suits the impression loop better, though: its condition becomes a plain negated call before the existing continue, and coinValue stays a long, so the line that passes it to NoCents needs no attention. The click path still starts from null and assigns parsedValue only on success.

The merge becomes MergeLayoutData, and there the branch can go entirely. The Dictionary indexer setter replaces the value of an existing key and inserts a missing one, which is exactly what the ContainsKey branch and the Add fallback achieve between them. I could go further and fold the two event methods into one builder, but the click event has a button field and takes its value from one button, while the impression searches several. A shared builder would need parameters just to tell them apart, so I stop at the two rules that really are the same.

Take a button whose coin action has the Value "500". Today the lookup finds the action, TryParse yields 500, the click path sets value to 500 and the impression path adds 500 after NoCents. With the helper, the call returns true with 500 and both paths continue the same way. If the Value is "abc", TryParse fails today, so value stays null on a click and the impression loop moves to the next button. The helper returns false and both outcomes hold. A button without a coin action gives null from FirstOrDefault, and the helper again returns false.

For the merge, suppose eventData holds message_id "m1" and the layout supplies message_id "m2" and step 3. The present loop overwrites the first and adds the second, leaving "m2" and 3. The indexer alone leaves the same two entries, so layout data keeps its precedence.

One quirk must survive: only the first coin action of a button is considered. If that one is unparseable and a second would parse, the button counts as having no amount, in both events. Keeping FirstOrDefault with the same predicate and parsing afterwards preserves this. Null inputs also behave as before, because the helpers add no guards: a null Actions still fails in FirstOrDefault and a null additionalEventData still fails in the foreach. Assigning 0 to coinValue up front only satisfies definite assignment when no action is found, and no caller reads it after a false result.

The note about lowercase matching belongs with the lookup, so it moves into the helper, while the comments about layout precedence remain true at both call sites. Tests should pin down the click and impression fields for a parseable amount, an unparseable one and a button with no coin action, plus a layout that overrides message_id. It is also worth covering two coin buttons, where the impression must report only the first readable amount.

@@ -91,11 +91,8 @@
             // Stays null unless a coin action carries a numeric value; only then does the click
             // event get a value field.
             long? value = null;
-            // Action types are matched in lowercase against the enum name. A value that doesn't
-            // parse is left out of the click analytics.
-            MessageActionData actionData = buttonData.Actions.FirstOrDefault((MessageActionData a) => a.Type == GameActionsService.eActionType.Collect_Coins.ToString().ToLower());
 
-            if (actionData != null && long.TryParse(actionData.Value, out long parsedValue))
+            if (TryGetCoinValue(buttonData, out long parsedValue))
             {
                 value = parsedValue;
             }
@@ -119,9 +116,7 @@
             // or unparseable values are skipped.
             foreach(MessageButtonData buttonData in _message.Content.ButtonsData)
             {
-                MessageActionData actionData = buttonData.Actions.FirstOrDefault((MessageActionData a) => a.Type == GameActionsService.eActionType.Collect_Coins.ToString().ToLower());
-
-                if (actionData == null || !long.TryParse(actionData.Value, out long coinValue))
+                if (!TryGetCoinValue(buttonData, out long coinValue))
                 {
                     continue;
                 }
@@ -134,15 +129,7 @@
 
             // Layout data overrides fields of the same name; for example, a layout that returns
             // message_id replaces the popup's own value.
-            foreach (KeyValuePair<string, object> kv in additionalEventData)
-            {
-                if (eventData.ContainsKey(kv.Key))
-                {
-                    eventData[kv.Key] = kv.Value;
-                    continue;
-                }
-                eventData.Add(kv.Key, kv.Value);
-            }
+            MergeLayoutData(eventData, additionalEventData);
 
             F88Client.Instance.MessagingService.FireImpressionAnalyticsEvent(_message, eventData);
         }
@@ -161,17 +148,31 @@
 
             // Same merge rule as the impression event: the layout's fields win over button, value
             // and message_id.
-            foreach (KeyValuePair<string, object> kv in additionalEventData)
-            {
-                if (eventData.ContainsKey(kv.Key))
-                {
-                    eventData[kv.Key] = kv.Value;
-                    continue;
-                }
-                eventData.Add(kv.Key, kv.Value);
-            }
+            MergeLayoutData(eventData, additionalEventData);
 
             F88Client.Instance.MessagingService.FireClickAnalyticsEvent(_message, eventData);
         }
+
+        /// <summary>
+        /// Reads the amount of the button's first coin action. Returns false when there is no such
+        /// action or its value is empty or unparseable.
+        /// </summary>
+        private static bool TryGetCoinValue(MessageButtonData buttonData, out long coinValue)
+        {
+            // Action types are matched in lowercase against the enum name.
+            MessageActionData actionData = buttonData.Actions.FirstOrDefault((MessageActionData a) => a.Type == GameActionsService.eActionType.Collect_Coins.ToString().ToLower());
+
+            coinValue = 0;
+            return actionData != null && long.TryParse(actionData.Value, out coinValue);
+        }
+
+        private static void MergeLayoutData(Dictionary<string, object> eventData, Dictionary<string, object> additionalEventData)
+        {
+            // The indexer adds a missing key and replaces the value of an existing one.
+            foreach (KeyValuePair<string, object> kv in additionalEventData)
+            {
+                eventData[kv.Key] = kv.Value;
+            }
+        }
     }
 }
